When dynamic controls break for one player's GUI, the mod only half gives up. The overlay extension switches itself off, but the input side keeps going. It still confines the camera to right-half touches and still feeds the joystick path for a GUI that has no working overlay. A joystick exception leaves the player input partly rewritten, and the pad correction is skipped. An isolation exception can leave the view's touch fields half written and is retried every frame. A failure should instead drop that GUI cleanly back to standard behaviour until the mod is reloaded. The saved mode and the settings label should stay unchanged.

Today the mod keeps two separate ideas of "this is not working". GuiExtension has a private `_disabled` flag. After the first exception from `DynamicControls.OnGuiLoaded` or `OnGuiUpdate` it stops calling them for that GUI and logs once. InputExtension knows nothing about this. Its `Update` and `AfterUpdate` test only `DynamicControlsMod.DynamicEnabled`, which is a global `_loaded && _dynamicEnabled`. So on a GUI whose overlay never got built, the input extension still runs its dynamic path. It rewrites the view's touch id to the tracked right-half finger, or to null, and it calls `DynamicControls.ProcessInput` every frame.

The consequence for a player is concrete. Suppose the overlay has failed and a finger lands left of `eligibleX`, which is the view's horizontal midpoint in screen coordinates. The eligibility predicate rejects it, `_viewTouchId` is written as null, and the camera ignores the finger. The mod's own pad correction does not help either. In `AfterUpdate` it sits behind `else if`, so it never runs while `DynamicEnabled` is true. The player loses left-half camera control, loses the full-drag pad correction, and has only a broken joystick path in their place.

The input extension's own error handling has two further gaps. In `AfterUpdate`, if `ProcessInput` throws partway, `input` is a ref to the component's `PlayerInput` field, so whatever was already written stays. The outer catch only logs. In `Update`, an exception between the writes to `_viewTouchId`, `_viewTouchOrigin` and `_viewTouchInput` leaves those fields inconsistent. The catch does not reset `_rightTouch`, and the next frame simply tries again. Because `_warned` is already set, it fails silently forever.

What I want is one shared record of "dynamic mode has failed for this ComponentGui". Both extensions read it and fall back to exactly what standard mode does for that GUI. The record belongs in `DynamicControlsMod`, next to `DynamicEnabled`, because that class already owns the mode state that both extensions consult.

For the record itself I use a `ConditionalWeakTable<ComponentGui, object>` keyed by the GUI, with a static marker object as the value. Weak keys matter because GUIs come and go with worlds and players, and a plain set would keep every dead GUI alive. That needs `System.Runtime.CompilerServices`, so the import is part of the change. On top of it sit three small internal helpers. `HasFailed` reads the table, `MarkFailed` adds to it and ignores null, and `IsActiveFor(gui)` is `DynamicEnabled && gui != null && !HasFailed(gui)`. `OnUnload` clears the table right after `_loaded = false`. A later `OnLoad` then builds fresh GuiExtension instances, which already retry `OnGuiLoaded` because their `_disabled` flag starts false, and the input side should retry along with them.

I considered clearing the record when the user toggles back into dynamic mode through `SetMode(true)`, as a "try again" gesture. I decided against it. GuiExtension keeps its own `_disabled` per instance, and re-running a half-completed `OnGuiLoaded` on the same GUI could build the overlay twice. So failures last until unload, which matches how long the GUI-side disablement already lasts.

I also keep `DynamicEnabled` itself untouched. `DynamicControls.Enabled` and the example program's label read it, and the tests assert it after `SetMode`. Making it per-GUI would change what they get. The settings screen extension stays as it is too. It has no GUI in hand, the saved word in the file is unchanged, and the button keeps saying "Dynamic".

GuiExtension keeps its `_disabled` flag, and its catch additionally calls `MarkFailed(Host)`. I do not make it stop on input-side failures. Whether the overlay should keep refreshing then is a question for the overlay code, which still reads the global flag. Freezing it mid-frame seems worse than letting it refresh.

In `Update`, the isolation block now runs only when `view != null && IsActiveFor(gui)`. A local `isolated` is set as the last statement inside that branch. After the block, `_rightTouch.Reset()` runs whenever `isolated` is false. That one line covers every earlier case: dynamic off, no view, a failed GUI, and a failure this frame. `gui` and `view` move out of the try so the catch can use them. The catch marks the GUI failed. It then writes null to the view's touch id and touch input inside its own swallowing try, so that a second failure cannot escape. This hands the view back with no tracked finger, and the game's view update can take up a touch again. If the failure was `_gui.Invoke` itself, `gui` is null, nothing is recorded, and the next frame tries again, as it does today.

In `AfterUpdate`, when `IsActiveFor(gui)` holds, I copy the struct first with `var produced = input`, call `ProcessInput`, and return on success. On an exception I write `produced` back through the ref, mark the GUI failed, log under the existing `_warned` rule with the existing message, and fall through. The pad correction now sits outside any `else`. It runs in pad mode whenever the dynamic branch did not return, so dynamic off or failed gets the standard treatment, including on the very frame the failure happens. I do not clear the view fields there. `base.Update` has already run the view this frame, and nulling its id would drop a camera finger that is working under the game's control. Next frame `Update` sees the failed GUI and leaves the view alone.

Two examples show the effect. First, take a failed GUI in pad mode with the pad radius `r` at 100, and a drag whose transformed and scaled total is 90 against a limited 60 on X. The current lines run the dynamic branch, so no correction is added, and `input.Move.X` is whatever `ProcessInput` made of a GUI without an overlay. The new lines skip `ProcessInput` and add `Axis(90,100) - Axis(60,100)`, which is 0.875 − 0.5 = 0.375, the same as with dynamic off. Second, take a finger pressed left of `eligibleX` on that failed GUI. Today `_viewTouchId` is forced to null and the camera ignores it. With the change the extension writes nothing, and the game's view handles the touch as usual.

Some edge cases remain. `IsActiveFor(null)` is false, but `AfterUpdate` returns early on a null GUI anyway. On a healthy GUI nothing changes: the same predicate, the same writes to all three fields, and `ProcessInput` with a return where the `else` used to be. The `_warned` flag is still shared between the catches, now three of them, so at most one warning per extension is logged, as before. Now, though, a failure stops repeating instead of being retried silently.

Tests should pin down several things. After `OnGuiLoaded` throws for a GUI while dynamic is on, the input extension leaves that view's `m_touchId` alone and applies the pad correction in pad mode. A `ProcessInput` exception leaves `m_playerInput` equal to what the game produced, plus the correction. A throwing isolation step leaves the view's touch id and input null. An unload followed by a load clears the record, and `DynamicEnabled` still reports the saved mode throughout.

@@ -5,9 +5,13 @@
  * each input update and the player input after it. ControlsScreenExtension inserts the dynamic
  * mode into the settings button's cycle. Private game fields are reached through references bound
  * by name in OnLoad and passed to each InputExtension.
+ * When the overlay or the dynamic input fails for a GUI, that GUI is recorded as failed and the
+ * input extension falls back to standard behaviour for it until the mod is unloaded. The saved
+ * mode and the settings label stay as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Game;
 using Engine;
 using SuAPI;
@@ -32,6 +36,27 @@
     /// True only after OnLoad has read the file and until OnUnload starts, whatever mode was saved.
     /// </summary>
     internal static bool DynamicEnabled => _loaded && _dynamicEnabled;
+
+    /// <summary>
+    /// GUIs on which the overlay or the dynamic input has failed. The keys are weak, so a discarded
+    /// GUI drops out on its own; OnUnload empties the table.
+    /// </summary>
+    static readonly ConditionalWeakTable<ComponentGui, object> _failedGuis = new();
+    static readonly object FailedMarker = new();
+
+    /// <summary>
+    /// True if dynamic mode is on and has not failed for this GUI. A null GUI is never active.
+    /// </summary>
+    internal static bool IsActiveFor(ComponentGui gui) => DynamicEnabled && gui != null && !HasFailed(gui);
+    internal static bool HasFailed(ComponentGui gui) => gui != null && _failedGuis.TryGetValue(gui, out _);
+    /// <summary>
+    /// Records the GUI as failed until the mod is unloaded. A null GUI is ignored.
+    /// </summary>
+    internal static void MarkFailed(ComponentGui gui)
+    {
+        if (gui == null || HasFailed(gui)) return;
+        _failedGuis.AddOrUpdate(gui, FailedMarker);
+    }
     internal static void SetMode(bool enabled)
     {
         _dynamicEnabled = enabled;
@@ -78,8 +103,10 @@
     public void OnUnload()
     {
         // Cleared first, so DynamicEnabled is false before the hooks are removed. Tokens are
-        // disposed and nulled, so a repeated call skips them.
+        // disposed and nulled, so a repeated call skips them. Recorded GUI failures are forgotten,
+        // so a later load tries dynamic mode on those GUIs again.
         _loaded = false;
+        _failedGuis.Clear();
         _settingsToken?.Dispose(); _settingsToken = null;
         _inputToken?.Dispose(); _inputToken = null;
         _guiToken?.Dispose(); _guiToken = null;
@@ -98,7 +125,9 @@
         // OnGuiLoaded returns at once after its first success, so the overlay is created on the
         // first usable update.
         try { DynamicControls.OnGuiLoaded(Host); DynamicControls.OnGuiUpdate(Host); }
-        catch (Exception e) { _disabled = true; Engine.Log.Warning("[DynamicControls] GUI extension failed: " + e); }
+        // The GUI is also recorded as failed, so the input extension stops isolating the view and
+        // stops driving the joystick for it.
+        catch (Exception e) { _disabled = true; DynamicControlsMod.MarkFailed(Host); Engine.Log.Warning("[DynamicControls] GUI extension failed: " + e); }
     }
 }
 
@@ -124,13 +153,16 @@
     public override void Update(float dt)
     {
         // In dynamic mode the view only follows a touch that started on its
-        // right half, so the movement finger cannot take over the camera.
+        // right half, so the movement finger cannot take over the camera. A GUI recorded as
+        // failed is left to the game's own view handling, as in standard mode.
+        bool isolated = false;
         if (DynamicControlsMod.DynamicEnabled)
         {
+            ComponentGui gui = null; TouchInputWidget view = null;
             try
             {
-                var gui = _gui.Invoke(Host); var view = gui?.ViewWidget;
-                if (view != null)
+                gui = _gui.Invoke(Host); view = gui?.ViewWidget;
+                if (view != null && DynamicControlsMod.IsActiveFor(gui))
                 {
                     // A touch is eligible if it starts at or right of the view's horizontal
                     // midpoint and hits the view itself, not a child widget over it.
@@ -143,12 +175,25 @@
                     _viewTouchId.Invoke(view) = _rightTouch.FingerId;
                     if (_rightTouch.FingerId.HasValue) _viewTouchOrigin.Invoke(view) = _rightTouch.Origin;
                     _viewTouchInput.Invoke(view) = rightTouch;
+                    isolated = true;
                 }
-                else _rightTouch.Reset();
-            }
-            catch (Exception e) { if (!_warned) Engine.Log.Warning("[DynamicControls] Right-finger isolation failed: " + e); _warned = true; }
-        }
-        else _rightTouch.Reset();
+            }
+            catch (Exception e)
+            {
+                // The view's fields may be half written. The GUI is recorded as failed, so later
+                // updates leave the view alone, and the view is handed back with no tracked finger
+                // so it can take up a new touch on its own update.
+                DynamicControlsMod.MarkFailed(gui);
+                if (view != null)
+                {
+                    try { _viewTouchId.Invoke(view) = null; _viewTouchInput.Invoke(view) = null; } catch { }
+                }
+                if (!_warned) Engine.Log.Warning("[DynamicControls] Right-finger isolation failed: " + e); _warned = true;
+            }
+        }
+        // The tracker is dropped whenever this update did not isolate the view: dynamic off, no
+        // view, a failed GUI or a failure just now.
+        if (!isolated) _rightTouch.Reset();
         // The view fields are already written when base.Update is called.
         base.Update(dt);
     }
@@ -159,10 +204,22 @@
             var gui = _gui.Invoke(Host);
             if (gui == null) return;
             ref var input = ref _input.Invoke(Host);
-            // In dynamic mode the joystick replaces the pad correction, which runs only in pad
-            // mode with dynamic off.
-            if (DynamicControlsMod.DynamicEnabled) DynamicControls.ProcessInput(ref input, gui);
-            else if (SettingsManager.MoveControlMode == MoveControlMode.Pad) CorrectPadOrigin(ref input, gui);
+            // In dynamic mode the joystick replaces the pad correction. If it throws, the input is
+            // restored to what the game produced, the GUI is recorded as failed, and this update
+            // goes on as standard mode would.
+            if (DynamicControlsMod.IsActiveFor(gui))
+            {
+                var produced = input;
+                try { DynamicControls.ProcessInput(ref input, gui); return; }
+                catch (Exception e)
+                {
+                    input = produced;
+                    DynamicControlsMod.MarkFailed(gui);
+                    if (!_warned) Engine.Log.Warning("[DynamicControls] Input extension failed: " + e); _warned = true;
+                }
+            }
+            // The pad correction runs only in pad mode, with dynamic off or failed for this GUI.
+            if (SettingsManager.MoveControlMode == MoveControlMode.Pad) CorrectPadOrigin(ref input, gui);
         }
         catch (Exception e) { if (!_warned) Engine.Log.Warning("[DynamicControls] Input extension failed: " + e); _warned = true; }
     }
